SineTable computes cosine, phase and time tables for every sample, but only the sine values can be read. Anything that needs the cosine of the same wave, or the time and phase of each sample (for an axis, or to build a figure from sine and cosine), has to recompute them. All four tables should be readable, as safe copies. A default-constructed table should also give empty results instead of failing.

The full constructor allocates four arrays of `pointsNum` length, and `calcValues` fills all four for each index: `Times[i] = i * DeltaT`, the phase in radians, then the scaled sine and cosine. Only `getSineArray` hands any of this out. The cosine, phase and time tables are computed on every construction and then cannot be reached. A caller that wants a time axis or a cosine trace has to repeat the phase formula, including the degree-to-radian conversion of `StartPhase` and the fallbacks the setters apply. That duplication can easily drift from what the class actually used.

I want read access to the other three tables in the same style as the sine table: public getters that return `ToArray()` copies. Returning the arrays directly would be shorter, but the existing getter already copies on purpose so that callers cannot change the stored table. The new getters should keep that guarantee. I am not adding setters or a way to recompute in place. The class is built once with its parameters and the form probably just makes a new `SineTable` when the inputs change.

The default constructor is the one real trap. It sets `SinValues` to an empty array, but `CosValues`, `Phases` and `Times` are set to null. A getter that calls `ToArray()` on null would throw `ArgumentNullException`. I want the default constructor to set all four to `new float[0]`, so that every getter on a default instance returns an empty array, just as `getSineArray` already does. No caller reads those three fields today, so the change is safe. The header comment describes the null arrays and says only the sine table is exposed. Both statements become false and the comment has to be rewritten. It should also say that the phases are in radians, because that unit is not obvious from a getter name.

For example, new SineTable(3, 2, 90, 0.5f, 2) today exposes only the sine values [3, ≈0]. With the change, the time getter also gives [0, 0.5] and the phase getter gives [π/2, π]. Each phase is 2π/2·t plus 2π·90/360. The cosine getter gives [≈0, -3], matching the worked example in `calcValues`. For new SineTable(2, 4, 30, -1, 3), the setter forces `DeltaT` to 0. The times come back as [0, 0, 0], every phase is π/6, and every cosine is 2·cos(π/6) ≈ 1.732. This makes the effect of that fallback visible to callers.

Tests should check four things. The four getters on a default instance each return an empty array. The cosine and time values match the example above within a tolerance. Changing an array returned by any getter does not change what the next call returns. Every table has the same length as the points count. The existing sine assertions stay unchanged, because `getSineArray` and the full constructor are not touched.

@@ -2,8 +2,8 @@
  * Samples a sine wave of given amplitude, period, start phase in degrees and time step into sine,
  * cosine, phase and time tables. The full constructor passes each argument through its setter,
  * some of which replace out-of-range input with defaults, then allocates four arrays of PointsNum
- * length and fills them in calcValues. The default constructor leaves an empty sine array and the
- * other arrays null. Only the sine table is exposed.
+ * length and fills them in calcValues. The default constructor leaves all four arrays empty.
+ * Each table is exposed through a getter that returns a copy; phases are in radians.
  */
 using System;
 using System.Linq;
@@ -30,9 +30,9 @@
             this.DeltaT = 0;
             this.PointsNum = 0;
             this.SinValues = new float[0];
-            this.CosValues = null;
-            this.Phases = null;
-            this.Times = null;
+            this.CosValues = new float[0];
+            this.Phases = new float[0];
+            this.Times = new float[0];
         }
         public SineTable(float amplitude, float periodTime, float startPhase, float deltaT, uint pointsNum)
         {
@@ -123,5 +123,19 @@
             // ToArray hands out a new array, so callers cannot change the stored table.
             return SinValues.ToArray();
         }
+        public float[] getCosineArray()
+        {
+            // Copied like the sine table, so callers cannot change the stored values.
+            return CosValues.ToArray();
+        }
+        public float[] getPhaseArray()
+        {
+            // Phases are in radians, start phase already included.
+            return Phases.ToArray();
+        }
+        public float[] getTimeArray()
+        {
+            return Times.ToArray();
+        }
     }
 }
